When a manual-entry log record is read back by DataContractSerializer, any member missing from the XML comes back as null, 0 or DateTime.MinValue. A new instance instead starts with empty strings and the shared eroStandComm default values. Records stored before a member existed, or trimmed by another writer, therefore behave differently from fresh ones. A "no date" check against the shared null-date value can miss them, and null strings can surface where callers expect empty ones. A record read back with members missing should start from the same defaults as a newly created one, without changing the XML format.

Today the class gives a new instance its starting values only through field initializers in the Model region. Every string field starts as string.Empty. The two dates start as DefaultValue.DefaultValueForNullDate, the int as DefaultValue.DefaultValueForInt and the byte as DefaultValue.DefaultValueForByte. The constructor is empty. Its own comment admits the consequence: DataContractSerializer builds instances without running constructors or initializers, so any member absent from the XML is read back as null, 0 or DateTime.MinValue.

That leaves two kinds of ManualEntryLog with different notions of "unset". The Model comment tells callers to test for a missing date by comparing with DefaultValueForNullDate, not with default(DateTime). That advice only holds for objects built with new. A record deserialized from XML that lacks a Date element carries DateTime.MinValue, so the recommended check can probably miss it. Likewise, a missing OperatorId becomes null on the read path but empty on the construction path. Code that calls a string method on it then behaves differently depending on where the object came from.

The status comment names one way this happens: renaming a property changes the element name, so older data no longer fills it. Adding a member later is another, since every record written before it lacks that element. Neither case is exotic for a log record that is persisted and read back, so I want the read path to produce the same defaults as the construction path.

DataContractSerializer offers a hook for this. A method marked with the OnDeserializing attribute runs on the uninitialized instance before any member is read. Anything it assigns survives unless the XML supplies a value for that member. The attribute and the StreamingContext parameter it needs both live in System.Runtime.Serialization, which the file already imports. No new using line is needed.

I do not want the default values listed twice, once as initializers and once inside the callback. They would drift apart the first time someone changes one of them. So I am moving the defaults into a single private method, ApplyDefaults. The constructor and the deserialization callback both call it, and the field declarations lose their initializers. The constructor stays public and parameterless, so anything that creates the object with new gets exactly the values it gets today.

I considered two alternatives. Marking members with IsRequired would turn a missing element into an exception. That punishes old data instead of repairing it, and it changes what existing stored records produce. Using EmitDefaultValue or changing member names would alter the written XML. The status comment stresses that element names must stay stable. The callback touches neither the contract nor the output: the same thirteen members, under the same names, are written exactly as before.

One subtlety matters for tests. The callback only covers elements that are absent. If the XML holds an element marked nil, the serializer still writes null into that string field after the callback has run. This matches what the setters already allow, since they do no checks and assigning null replaces the default. I keep that behaviour and say so in the callback's comment, so nobody assumes the callback turns explicit nils into empty strings.

Consider an example. Take XML that carries only LogId "A1" and SequenceNo 5. Under the present lines, OperatorId, OperatorName, status and the other strings come back null, Date and last_modified come back DateTime.MinValue, and State comes back 0. Under the new lines, LogId is "A1" and SequenceNo is 5 as before. The missing strings are string.Empty, both dates hold DefaultValue.DefaultValueForNullDate, and State holds DefaultValue.DefaultValueForByte. That is the same as a new ManualEntryLog whose LogId and SequenceNo were then set.

Consider a second example. Take XML in which every member is present, for instance one written by this class. Each element overwrites the value the callback put in place, so the result is identical to what the present code yields. The only observable difference appears when elements are missing, and that is exactly the case the task is about.

The comments need attention because several now become false. The constructor summary describes initializers that no longer exist and a missing-member outcome that no longer happens, so I am rewriting it. The Model comments about strings starting empty and dates holding the shared null-date value are still true, but they belong on ApplyDefaults, where the values are now set. The field block gets a short note instead, saying why it has no initializers. The header summary gains a sentence saying both creation paths share one set of defaults. The status comment gets a clause noting that a renamed member now keeps its default rather than its old stored value.

On indentation, the file mixes tabs in the Model region header and first field with eight spaces on the rest. I am keeping the field lines as they are, apart from dropping the initializers, and writing the new method with tabs like the region markers around it. The callback sits next to the constructor and is indented like it, because the two are the entry points for the two creation paths.

A test should round-trip a default instance and compare every property with a fresh one, to show nothing changed for complete XML. It should deserialize hand-written XML with only a couple of elements and assert that every missing string equals string.Empty. It should also assert that the missing dates equal DefaultValue.DefaultValueForNullDate and that SequenceNo and State equal the shared int and byte defaults. A third case should feed an element marked nil for one string member and assert that it still reads back as null. A derived class, if any exists, would probably see the base callback run first, which is fine since it only touches this class's own fields.

@@ -3,7 +3,10 @@
  * private field in the Model region. Only the properties carry DataMember, so
  * DataContractSerializer handles exactly these thirteen members under their property names.
  * Nothing here validates input or requires calls in any order; a caller fills the object through
- * the setters and passes it on for serialization.
+ * the setters and passes it on for serialization. A new instance and one being read back by
+ * DataContractSerializer start from the same defaults, set in one place in the Model region, so a
+ * member missing from the XML keeps its default instead of coming back as null, 0 or
+ * DateTime.MinValue.
  */
 using eroStandComm;
 using System;
@@ -19,12 +22,25 @@
 	{
 		
         /// <summary>
-        /// The field initializers below, not this constructor, give a new instance its starting
-        /// values. DataContractSerializer creates instances without running constructors or
-        /// initializers, so a member missing from the XML is read back as null, 0 or
-        /// DateTime.MinValue rather than those defaults.
+        /// Gives a new instance its starting values through ApplyDefaults in the Model region.
         /// </summary>
-        public ManualEntryLog() {}
+        public ManualEntryLog()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates instances without running constructors or field
+        /// initializers. This callback runs before any member is read, so the same defaults as a
+        /// new instance are in place and a member missing from the XML keeps its default rather
+        /// than coming back as null, 0 or DateTime.MinValue. A member that is present, including
+        /// one marked nil, still overwrites the default.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
 
 		#region 
         [DataMemberAttribute]
@@ -53,7 +69,8 @@
         }
         /// <summary>
         /// Data member names come from the property names exactly as written, so renaming this or
-        /// last_modified changes the XML element name and stops older data from filling it.
+        /// last_modified changes the XML element name and stops older data from filling it; the
+        /// renamed member then keeps its default instead of the stored value.
         /// </summary>
         [DataMemberAttribute]
         public string status
@@ -114,26 +131,46 @@
 		#region Model
 
 		/// <summary>
-		/// Strings start as string.Empty, so a fresh object writes empty elements rather than nil
-		/// ones; the setters do no checks, so assigning null replaces that default.
+		/// The fields carry no initializers; ApplyDefaults sets them, so the constructor and the
+		/// deserialization callback share one list of starting values.
 		/// </summary>
-		private string _rzid = string.Empty;
-        private string _czyid = string.Empty;
-        private string _czyxm = string.Empty;
-        /// <summary>
-        /// Unset dates hold DefaultValue.DefaultValueForNullDate from eroStandComm, so code testing
-        /// for a missing date should compare with that member, not with default(DateTime).
-        /// </summary>
-        private DateTime _rq = DefaultValue.DefaultValueForNullDate;
-        private string _status = string.Empty;
-        private string _rzbz = string.Empty;
-        private string _yhid = string.Empty;
-        private string _sjid = string.Empty;
-        private string _ysid = string.Empty;
-        private int _xh = DefaultValue.DefaultValueForInt;
-        private string _zdlr = string.Empty;
-        private byte _zt = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+		private string _rzid;
+        private string _czyid;
+        private string _czyxm;
+        private DateTime _rq;
+        private string _status;
+        private string _rzbz;
+        private string _yhid;
+        private string _sjid;
+        private string _ysid;
+        private int _xh;
+        private string _zdlr;
+        private byte _zt;
+        private DateTime _last_modified;
+
+		/// <summary>
+		/// Sets every field to its starting value. Strings start as string.Empty, so a fresh or
+		/// partly read object writes empty elements rather than nil ones; the setters do no checks,
+		/// so assigning null afterwards replaces that default. Unset dates hold
+		/// DefaultValue.DefaultValueForNullDate from eroStandComm, so code testing for a missing
+		/// date should compare with that member, not with default(DateTime).
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			_rzid = string.Empty;
+			_czyid = string.Empty;
+			_czyxm = string.Empty;
+			_rq = DefaultValue.DefaultValueForNullDate;
+			_status = string.Empty;
+			_rzbz = string.Empty;
+			_yhid = string.Empty;
+			_sjid = string.Empty;
+			_ysid = string.Empty;
+			_xh = DefaultValue.DefaultValueForInt;
+			_zdlr = string.Empty;
+			_zt = DefaultValue.DefaultValueForByte;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+		}
 		#endregion
 
     }
